The boss laser's drawn beam and its hit test disagree. When the laser is taken from the pool again, it appears at full length on the first frame instead of extending as it does the first time. Even on a first spawn, the raycast already covers its whole range while the line is still short, so a target ahead of the visible beam is hit early. Past maxLaserSize, the line is still drawn all the way to its end point even though nothing there can be hit. The visible beam should extend on every spawn, and it should damage exactly what it covers.

Today Update draws the line to a point lerped from the laser's position toward EndPos, which is (0, 10), using `_lerpLaser() * 30f` as the factor. `_lerpLaser` adds Time.deltaTime to currentLerpTime and caps it at lerpTime, which is 1. After that, Update raycasts from the same start toward EndPos over the full maxLaserSize, whatever length the line has reached so far. So three things about the beam do not line up: how far it has extended, how far it is drawn, and how far it can hit.

The first problem is reuse. The object is returned to the pool with `PoolManagerController.Bullet.Despawn`, and nothing resets currentLerpTime, so the field keeps the value 1 from the last spawn. On the next spawn the factor is 30 on the first frame, and the line is at full length immediately. Only a fresh instance ever shows the extension. Resetting currentLerpTime in OnEnable, next to the place where rayBeginPos is already re-bound for each spawn, fixes this where the spawn lifecycle already lives.

The second problem is the raycast. It always reaches maxLaserSize, so during the first frames a collider well ahead of the drawn tip is hit. The hit branch then snaps the line to hit.point and creates the hit effect there, and the beam seems to jump. The third problem is the cap. With the caller's maxLaserSize of 12, a laser more than 12 units from (0, 10) draws a line all the way to (0, 10), but the ray stops 12 units out, so a player inside the far part of the visible beam is never hit.

I am replacing the Vector2.Lerp with an explicit length. The full length is the distance to EndPos, capped at maxLaserSize. The current reach is that length times the clamped progress `Mathf.Clamp01(_lerpLaser() * 30f)`. The line ends at origin plus the normalized direction times reach, and the raycast uses reach as its distance. I considered two other ways. Leaving the Lerp alone and only shortening the ray would still draw past maxLaserSize. Clamping the lerp output afterwards would need a second distance check. Computing one length and using it for both the line and the ray is simpler. When the distance is within maxLaserSize and progress is 1, the end point is origin plus toEnd, which is exactly EndPos, so the full-length case looks the same as today.

Take a laser at (0, -5) with maxLaserSize 12. The distance to EndPos is 15. Today the line ends at (0, 10) and the ray ends at (0, 7), so a player at (0, 8.5) stands in the beam and is unharmed. With the new lines, the full length is 12 and the line ends at (0, 7), matching the ray. For a reused laser at 60 fps, today the first frame draws the full line. With the new lines, the first frame has progress of about 0.5, so the reach is 6 and the line ends at (0, 1). A player at (0, 5) is first hit a frame later, when the beam actually gets there.

There are edge cases. If Time.deltaTime is 0 on the spawn frame, for example while the game is paused, reach is 0. Rather than cast a zero-length ray, I skip the raycast and leave `hit` at its default, whose collider is null. The existing else branch then destroys any leftover hit effect. If the laser sits exactly on EndPos, toEnd is zero, normalized gives zero, reach is 0, and the same guard applies. Physics2D.Raycast normalizes its direction itself, so passing toEnd unnormalized is fine. The hit branch, the single-effect handling and the coroutine are left as they are.

Some comments need updating. The one about reaching EndPos after about 0.033 s should now say full length instead of EndPos. The comment about the direction and the maxLaserSize limit moves to the new length calculation. The file header, which says the line extends toward (0, 10) and raycasts in that direction, should now say that it re-extends on every spawn, stops at maxLaserSize, and only hits what it has reached.

A test should spawn the laser, let it despawn, spawn it again, and check that the line end on the first frame is short of the full length. A second test should place a collider on playerHitLayer along the beam but beyond maxLaserSize, and check both that the drawn end stops at maxLaserSize and that no hit effect appears.

@@ -1,7 +1,8 @@
 /*
  * Grows a pooled laser's width in steps, holds it for TimeLife, shrinks it away and returns it to
- * the bullet pool. Each frame it extends the line toward (0, 10) and raycasts in that direction on
- * playerHitLayer. On a hit the line ends at the hit point, where a single hit effect follows it.
+ * the bullet pool. Each time it is spawned the line extends again from the laser toward (0, 10),
+ * never further than maxLaserSize, and each frame it raycasts on playerHitLayer only as far as the
+ * line has reached. On a hit the line ends at the hit point, where a single hit effect follows it.
  * That effect is destroyed when the ray misses or the laser is disabled.
  */
 using System.Collections;
@@ -63,6 +64,8 @@
         // The ray always starts from this laser's own transform, whatever was assigned in the
         // Inspector.
         rayBeginPos = transform;
+        // A pooled laser keeps its fields between spawns, so the extension starts over here.
+        currentLerpTime = 0;
         StartCoroutine(ScaleLase());
     }
 
@@ -88,17 +91,26 @@
 
     void Update()
     {
-        // With lerpTime 1 and a factor of 30, the line reaches EndPos after about 0.033 s; Lerp
-        // clamps larger values.
-        Vector2 linePosition = Vector2.Lerp(rayBeginPos.position, EndPos, _lerpLaser() * 30f);
+        // With lerpTime 1 and a factor of 30, the line reaches its full length after about
+        // 0.033 s; the progress is clamped to 1.
+        Vector2 origin = rayBeginPos.position;
+        Vector2 toEnd = (Vector2)EndPos - origin;
+        // The direction is taken from the current start position to the fixed point EndPos, and
+        // the full length is cut at maxLaserSize, the same limit the ray uses.
+        float fullLength = Mathf.Min(toEnd.magnitude, maxLaserSize);
+        float reach = fullLength * Mathf.Clamp01(_lerpLaser() * 30f);
+        Vector2 linePosition = origin + toEnd.normalized * reach;
         lineRenderer.SetPosition(0, Vector3.zero);
         lineRenderer.SetPosition(1, linePosition);
 
-        RaycastHit2D hit;
+        RaycastHit2D hit = default(RaycastHit2D);
 
-        // The direction is taken from the current start position to the fixed point EndPos, and
-        // the ray is limited to maxLaserSize.
-        hit = Physics2D.Raycast(rayBeginPos.position, EndPos - rayBeginPos.position, maxLaserSize, playerHitLayer);
+        // The ray only covers the part of the line that is already drawn, so nothing is hit
+        // before the beam has reached it.
+        if (reach > 0f)
+        {
+            hit = Physics2D.Raycast(origin, toEnd, reach, playerHitLayer);
+        }
 
         if (hit.collider != null)
         {
